An entity with a GOTO objective can stop moving without ever finishing the objective. The steering releases the joystick once the entity is within about 1.387 units of the destination. If objective.Distance is smaller than that, the entity stands still short of the completion test. The objective stays open and none of its follow-up effects (think, alert, alarm, patrol origin and so on) ever fire. I want an optional grace period: once a GOTO entity has sat stopped short of its distance that long, the objective counts as complete. With the grace period unset, behaviour stays exactly as it is today.

OnUpdate computes a 2D distance from the entity to objective.Position and derives xSpeed as the square of how far that distance exceeds 1. Any xSpeed below 0.15 is forced to zero, and the result is clamped and scaled into the joystick's x. The joystick therefore goes to zero as soon as (distance - 1)^2 < 0.15, which means a distance below about 1.387 (the square root of 0.15 is about 0.387). The GOTO clause of the completion test is separate: it needs distance < objective.Distance. When an objective's Distance is below that release radius, the two thresholds disagree. The entity coasts to a stop somewhere between objective.Distance and about 1.387, the joystick stays at zero, and the condition is false on every later frame. The ObjectiveData is never queued for removal, so THINK, BECOME_ALERT, RAISE_ALARM, PATROL_POSITION and the rest never apply.

The existing comment gives a concrete case: at distance 1.3 the speed is 0.09 and the entity stops. Suppose the objective is GOTO with Distance 1.0 and the entity arrives at 1.3. Today it writes a joystick of 0 and evaluates 1.3 < 1.0 as false, and that never changes. With the new option set to, say, 0.5 seconds, the same entity accumulates Time.deltaTime each update while it stays stopped. Once the total reaches 0.5, the GOTO clause is true, ObjectiveData removal is queued, and the flagged effects run as if the distance had been met.

The obvious alternative is to clamp the completion radius, treating distance < max(objective.Distance, release radius) as arrival. I am not doing that, for two reasons. It changes the meaning of every existing GOTO with a small Distance, and some objectives may be authored with an unreachable Distance on purpose. A GOTO combined with BREAK_IF_AGGRO and a Distance of 0, for example, reads like "walk there and hold until something aggroes". Completing those silently would break them. An opt-in time window keeps current behaviour when the option is off. It also still lets tight objectives complete normally whenever the entity's momentum carries it inside Distance before the timer runs out.

So the option is a public float, StallTimeout, on the system, defaulting to 0. Zero or less disables stall completion entirely. The field is public so that setup code can fetch the system and set it. Nothing else in the program needs to change for the default case.

"Stopped" needs a definition. I tie it to the steering this system itself computes, not to observed movement. An entity counts as stopped when xSpeed after the 0.15 cut is exactly 0, distance is still >= objective.Distance, and the objective carries GOTO. Tracking position deltas would also catch entities blocked by walls. But that depends on physics that this system does not own, and it would misfire during knockback or other externally driven motion. xSpeed is a clean signal. After the cutoff it is either 0 or at least 0.15, so comparing to 0f is exact rather than a float-tolerance question. It also covers distances of 1 or less, where math.max already yields 0.

Timing needs per-entity state, because ObjectiveData lives elsewhere and I do not want to change its layout. I keep a Dictionary<Entity, float> on the system, which is why System.Collections.Generic becomes an import. Entity is a value type with proper equality, so it works as a key. A small helper, UpdateStall, either resets the entry and returns false, or adds Time.deltaTime and returns whether the total has reached StallTimeout. It resets when the option is off, when the objective is not GOTO, or when the entity is still being pushed or is already inside Distance. Because this is an old ComponentSystem with no time member of its own, Time resolves to UnityEngine.Time, which the file already imports.

Wiring the result into the completion test needs care because of the short-circuit. The existing comment explains that berserkOver and moraleOver are only assigned when their clause is reached, and that a GOTO completing first leaves both false. I fold the stall flag into the GOTO clause as distance < objective.Distance || stalled, inside the same parenthesised group. A stall completion then behaves exactly like a distance completion. The aggro and morale clauses are not evaluated, TravelData and EntryData are not stripped, and the order of the three clauses is unchanged. I extend that comment so it says a GOTO completing first, "by distance or by stalling", leaves both false. I also mention the stall rule in the header comment, which otherwise describes completion in general terms.

The timer has to be called before the test and after xSpeed is final. I call it right after the joystick is written back, where xSpeed and distance are both settled. On completion I remove the entity's entry right after queueing the ObjectiveData removal. That way an objective that is re-added in the same frame, through whatever path does that, starts its timer from zero.

Entries can also go stale. The entity might lose its ObjectiveData through other code, gain TravelData, EntryData or DeceasedData (all subtractive filters here), or be destroyed. In each case it silently drops out of the group and UpdateStall is never called for it again. To avoid both a leak and a stale timer resuming later, I record every entity processed this update in a HashSet. After the loop I collect dictionary keys that were not seen into a reusable list and remove them, then clear the set. The collection pass only runs when the dictionary is non-empty, so with the option off, the cost per update is one set insertion and one dictionary removal per entity and a clear.

There are edge cases I considered. If an objective is overwritten externally with a new nearby destination while a timer runs, the timer carries over. But any frame with a non-zero push resets it, so a destination far enough to require walking starts fresh. An entity still sliding on momentum after release already accrues time, which is acceptable because the grace period is meant to absorb that. One case is deliberately not addressed: a destination far above or below the entity. dir only compares x, so once x is aligned the entity keeps being pushed left or right (dir is -1 when the difference is not positive) as long as the height gap exceeds the release radius. That looks like oscillation, not a stall. xSpeed never reaches zero there, and the timer correctly stays reset.

Nothing changes when StallTimeout is 0. UpdateStall returns false and removes nothing meaningful, the GOTO clause reduces to the old distance test, and the joystick output is computed exactly as before. The second example shows the interplay when the option is on: a GOTO with Distance 1.5 and an entity reaching 1.45 completes on the distance test that frame, because 1.45 < 1.5, whatever the timer holds. An entity at distance 3 gets xSpeed 4 and is not stopped, so its timer stays reset.

A test should pin down several things. With the option at 0, a GOTO of Distance 1.0 with the entity held at 1.3 never loses its ObjectiveData. With the option at a positive value, the same setup keeps its ObjectiveData while accumulated time is below the threshold and loses it on the update where the total reaches it, with THINK or BECOME_ALERT applied using objective.Duration. An entity at 3.0 never completes by stall. A GOTO|BREAK_IF_AGGRO that completes by stall keeps its TravelData-related state untouched, just as a distance completion does. An entity that gains TravelData mid-stall has its timer discarded and starts from zero when it rejoins.

@@ -3,10 +3,12 @@
  * of its joystick, then tests whether the objective is complete. On completion the ObjectiveData
  * is queued for removal, and each flag set in objective.Type adds its effect through the
  * UpdateComponent and RemoveComponent helpers. Entities that are travelling, entering or deceased
- * are skipped.
+ * are skipped. When StallTimeout is positive, a GOTO objective whose entity has stood in the
+ * steering dead zone, short of objective.Distance, for that many seconds also counts as complete.
  */
 namespace ElroMex
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Unity.Mathematics;
     using Unity.Entities;
@@ -35,6 +37,25 @@
 
         [Inject]
         Group m_Group;
+
+        /// <summary>
+        /// Seconds a GOTO objective may wait once its entity has stopped in the steering dead zone
+        /// without coming within objective.Distance. Past that the objective counts as complete.
+        /// Zero or less, the default, leaves such objectives open until another clause ends them.
+        /// </summary>
+        /// <remarks>
+        /// The joystick is released once (distance - 1)^2 drops below 0.15, that is from a
+        /// distance of about 1.387 inward, so an objective.Distance below that can leave the
+        /// entity standing still with its objective never met.
+        /// </remarks>
+        public float StallTimeout = 0f;
+
+        // Seconds each entity has spent stopped short of its GOTO distance.
+        readonly Dictionary<Entity, float> m_StallTime = new Dictionary<Entity, float>();
+
+        // Entities processed this update, and scratch for timers whose entity has left the group.
+        readonly HashSet<Entity> m_Seen = new HashSet<Entity>();
+        readonly List<Entity> m_Stale = new List<Entity>();
 
         protected override void OnUpdate()
         {
@@ -65,23 +86,29 @@
                 input.Value.x = (math.clamp(dir * xSpeed, -1, 1)) * 1.334f;
                 m_Group.JoystickData[i] = input;
 
+                // Time spent parked in the dead zone short of the GOTO distance; see StallTimeout.
+                Entity entity = m_Group.Entities[i];
+                m_Seen.Add(entity);
+                bool stalled = UpdateStall(entity, objective, xSpeed, distance);
+
                 // objective completion
 
                 if (
-                    (objective.Type & OBJECTIVETYPE.GOTO) != 0 && distance < objective.Distance ||
+                    (objective.Type & OBJECTIVETYPE.GOTO) != 0 && (distance < objective.Distance || stalled) ||
                     (objective.Type & OBJECTIVETYPE.BREAK_IF_AGGRO) != 0 && (berserkOver = EntityManager.HasComponent<TargetData>(m_Group.Entities[i])) ||
                     (objective.Type & OBJECTIVETYPE.BREAK_IF_MORALE_RESTORED) != 0 && (moraleOver = m_Group.MoraleData[i].Value >= objective.IntValue)
                    )
                 {
                     // The test above short-circuits, so berserkOver and moraleOver are only
-                    // assigned when their clause is reached. A GOTO that completes first leaves
-                    // both false. Here IntValue is the morale threshold; below it is the spawn
-                    // argument.
+                    // assigned when their clause is reached. A GOTO that completes first, by
+                    // distance or by stalling, leaves both false. Here IntValue is the morale
+                    // threshold; below it is the spawn argument.
                     Entity objEntity = m_Group.Entities[i];
 
                     // Queued, so the entity stays in this group until playback; its joystick has
                     // already been written this frame.
                     PostUpdateCommands.RemoveComponent<ObjectiveData>(objEntity);
+                    m_StallTime.Remove(objEntity);
 
                     if (berserkOver || moraleOver)
                     {
@@ -118,6 +145,23 @@
                         UpdateComponent(objEntity, new PatrolOriginData() { Value = objective.Position });
                 }
             }
+
+            // Drop timers of entities that left the group (objective removed elsewhere, or now
+            // travelling, entering or deceased) so they start over if they return.
+            if (m_StallTime.Count > 0)
+            {
+                m_Stale.Clear();
+                foreach (var pair in m_StallTime)
+                {
+                    if (!m_Seen.Contains(pair.Key))
+                        m_Stale.Add(pair.Key);
+                }
+
+                for (int i = 0; i < m_Stale.Count; i++)
+                    m_StallTime.Remove(m_Stale[i]);
+            }
+
+            m_Seen.Clear();
         }
 
         /// <summary>
@@ -139,5 +183,26 @@
             if (EntityManager.HasComponent<T>(entity))
                 PostUpdateCommands.RemoveComponent<T>(entity);
         }
+
+        /// <summary>
+        /// Advances the stall timer of an entity whose GOTO steering has stopped short of
+        /// objective.Distance, and resets it otherwise. Returns true once the timer reaches
+        /// StallTimeout.
+        /// </summary>
+        bool UpdateStall(Entity entity, ObjectiveData objective, float xSpeed, float distance)
+        {
+            bool stopped = xSpeed == 0f && distance >= objective.Distance;
+            if (StallTimeout <= 0f || (objective.Type & OBJECTIVETYPE.GOTO) == 0 || !stopped)
+            {
+                m_StallTime.Remove(entity);
+                return false;
+            }
+
+            float time;
+            m_StallTime.TryGetValue(entity, out time);
+            time += Time.deltaTime;
+            m_StallTime[entity] = time;
+            return time >= StallTimeout;
+        }
     }
 }
